Each sentence-completion round moves the drawn sentence, word group and sound clip into the used lists by calling Remove with the value it just read. For every one of those calls, the list is scanned from the start and each element is compared for equality until a match turns up. That work is wasted, because the index is already known.

It also goes wrong when two entries are equal. Remove drops the first match rather than the drawn one, and the three lists then fall out of step. The drawn entry should be removed by its position instead, at all three levels.

Every round of this activity goes through one of LevelOne, LevelTwo or LevelThree. Each picks _randomWord with Random.Range over the sentence list's Count and fills the slot component. It then does the same three-step dance for the sentence, word group and sound lists: add list[_randomWord] to the matching used list, then call list.Remove(list[_randomWord]). That is three Remove calls per round, and each one throws away the index it was given. List<T>.Remove has to run IndexOf first, walking the list from position zero and calling the default equality comparer on every element until it finds a match. Only then does it do the same RemoveAt the method could have called directly.

For the string lists, that comparer is ordinal string equality, run element by element against sentences that all share the same placeholder text. For the sound lists it is Equals on AudioClip, a Unity object whose equality override is not the plain reference check. So the cost of a round grows with the number of entries left, multiplied by three lists. It is spent on finding an index we already hold.

The same shortcut also has a correctness gap, and the comment above LevelOne already admits it. The comment says the lists stay in step only while entries are distinct. Take a sentence list of "A", "B", "A" with word groups "x", "y", "z", where all three are distinct. Suppose _randomWord comes out as 2. The slot correctly gets "A" and "z". But Remove("A") deletes index 0, leaving "B", "A", while the words list drops "z" by value, leaving "x", "y". From now on the second "A" is paired with "y" and "B" with "x". With position-based removal, index 2 leaves both lists and we keep "A", "B" alongside "x", "y", still aligned. Repeated sentences are plausible in hand-entered letter data, so this matters.

The fix I want is a small generic helper that takes the source list, the used list and the index. It adds source[index] to used and then calls source.RemoveAt(index). The helper is generic because the same two lines serve List<string> and List<AudioClip>. Each level then makes three calls to it instead of its six lines of add-and-remove. The levels still read from the lists before the helper runs, so the slot is given exactly the same cumle, wordGroup and SetSounds arguments as today. GetWord still runs before anything is removed, as it does now. The used lists receive the same entries in the same order.

I considered going further with swap-with-last removal. That would copy the last entry into the drawn slot and drop the tail, which makes removal O(1) instead of RemoveAt's memmove. The draw is random, so order would not matter for the game itself. But each of the three lists would swap in its own last element. If a letter's data ever had a sound array of a different length from its sentence array, the lists would silently pair the wrong entries from that round on. Plain RemoveAt keeps the relative order of whatever remains in each list, so even mismatched lengths stay aligned position by position. It also leaves the order of the public lists as it is today. The expensive part was the equality scan, not the shift of a handful of references, so RemoveAt captures nearly all of the gain without that risk.

For edge cases, nothing about bounds changes. Random.Range with integers excludes the upper bound, so _randomWord is always a valid index into the sentence list. The word and sound lists are indexed with the same value before the helper runs, exactly as now. LevelTwo still has no count check, so running out of level-two entries still throws at the indexer, as its comment says. That comment stays true and needs no change. When a list holds a single entry, RemoveAt(0) empties it just as Remove did.

The only behaviour a caller could notice is the duplicate case. Equal entries no longer cause the wrong one to be dropped, so later rounds pair each sentence with its own word group and clip. Since this file is only used as a component that other scripts obtain a reference to, nothing else relies on the old misbehaviour. The public list names and types are unchanged.

Besides the three level methods, the comment above LevelOne has to change. It currently explains the distinct-entries limitation, and that becomes false once removal is by position. It should instead say that the drawn index leaves all three lists by position, so they stay aligned even when entries repeat. The helper gets a short summary in the same style as the class's other doc comments.

A test, or a quick play-mode check, should pin down three things. First, after a round, each list's Count drops by exactly one. Second, the used lists end with the values the slot was given. Third, and most important, load duplicate sentences with distinct word groups, force a draw of the later duplicate, and check that the remaining sentence and word entries still pair up index by index. The same check should be run for level three, whose data loads lazily on first entry, to confirm the helper behaves the same on appended data.

With three scans per round replaced by three direct removals, a round's bookkeeping no longer depends on how many comparisons the equality checks need. The list handling also becomes shorter and identical across the three levels, which makes it harder for one level to drift from the others later.

@@ -278,21 +278,16 @@
     
     private void LevelOne()
     {
-        // The sentence, word and sound lists must stay index-aligned. Remove drops the first equal
-        // entry, so they stay in step only while entries are distinct.
+        // The sentence, word and sound lists must stay index-aligned. The drawn index leaves all
+        // three lists by position, so they stay in step even when two entries are equal.
         _randomWord = Random.Range(0, sentencesList3.Count);
         cumleTamamlamaSlotThree.cumle = sentencesList3[_randomWord];
         cumleTamamlamaSlotThree.wordGroup = kelimelerList3[_randomWord];
         cumleTamamlamaSlotThree.SetSounds(sentencesSounds3[_randomWord], trueSound, falseSound);
         cumleTamamlamaSlotThree.GetWord();
-        usedSentencesList3.Add(sentencesList3[_randomWord]);
-        sentencesList3.Remove(sentencesList3[_randomWord]);
-        
-        usedKelimelerList3.Add(kelimelerList3[_randomWord]);
-        kelimelerList3.Remove(kelimelerList3[_randomWord]);
-        
-        usedSentencesSounds3.Add(sentencesSounds3[_randomWord]);
-        sentencesSounds3.Remove(sentencesSounds3[_randomWord]);
+        MoveToUsed(sentencesList3, usedSentencesList3, _randomWord);
+        MoveToUsed(kelimelerList3, usedKelimelerList3, _randomWord);
+        MoveToUsed(sentencesSounds3, usedSentencesSounds3, _randomWord);
     }
 
     private void LevelTwo()
@@ -312,14 +307,9 @@
         cumleTamamalamaSlotFour.wordGroup = kelimelerList4[_randomWord];
         cumleTamamalamaSlotFour.SetSounds(sentencesSounds4[_randomWord], trueSound, falseSound);
         cumleTamamalamaSlotFour.GetWord();
-        usedSentencesList4.Add(sentencesList4[_randomWord]);
-        sentencesList4.Remove(sentencesList4[_randomWord]);
-        
-        usedKelimelerList4.Add(kelimelerList4[_randomWord]);
-        kelimelerList4.Remove(kelimelerList4[_randomWord]);
-        
-        usedSentencesSounds4.Add(sentencesSounds4[_randomWord]);
-        sentencesSounds4.Remove(sentencesSounds4[_randomWord]);
+        MoveToUsed(sentencesList4, usedSentencesList4, _randomWord);
+        MoveToUsed(kelimelerList4, usedKelimelerList4, _randomWord);
+        MoveToUsed(sentencesSounds4, usedSentencesSounds4, _randomWord);
     }
 
     private void LevelThree()
@@ -342,14 +332,19 @@
         cumleTamamlamaSlotFive.wordGroup = kelimelerList5[_randomWord];
         cumleTamamlamaSlotFive.SetSounds(sentencesSounds5[_randomWord], trueSound, falseSound);
         cumleTamamlamaSlotFive.GetWord();
-        usedSentencesList5.Add(sentencesList5[_randomWord]);
-        sentencesList5.Remove(sentencesList5[_randomWord]);
-        
-        usedKelimelerList5.Add(kelimelerList5[_randomWord]);
-        kelimelerList5.Remove(kelimelerList5[_randomWord]);
-        
-        usedSentencesSounds5.Add(sentencesSounds5[_randomWord]);
-        sentencesSounds5.Remove(sentencesSounds5[_randomWord]);
+        MoveToUsed(sentencesList5, usedSentencesList5, _randomWord);
+        MoveToUsed(kelimelerList5, usedKelimelerList5, _randomWord);
+        MoveToUsed(sentencesSounds5, usedSentencesSounds5, _randomWord);
+    }
+
+    /// <summary>
+    /// Moves the entry at index from source to used. The entry is removed by position, so no
+    /// equality search runs and an equal entry elsewhere in the list is left in place.
+    /// </summary>
+    private static void MoveToUsed<T>(List<T> source, List<T> used, int index)
+    {
+        used.Add(source[index]);
+        source.RemoveAt(index);
     }
 
     void SolvedPuzzle()
